Building a file object with its name, checksum and content always marks it as a download. Code that prepares a file for upload or deletion has to correct the action afterwards, and forgetting to do so silently sends the wrong instruction. Let callers state the action when they construct a file, for both inline bytes and an external handle. Existing construction calls must keep compiling and still yield a download.

Both constructors that take content end with the same hard-coded assignment of ActionFlag.download. The caller hands over the name, the checksum and either bytes or a handle with a size, but has no say in the one value that tells the receiver what to do with them. Anyone preparing an upload has to overwrite Action after construction. If that step is missed, nothing complains: the object looks complete and carries a valid but wrong action. The type is held as a File property by the content and extension messages, so the wrong flag would probably travel along inside those.

I want the action to be an argument of construction, with the present signatures kept as they are and delegating to the fuller ones with ActionFlag.download. Turning the existing constructors into ones with an optional trailing parameter would be shorter, but it would replace their compiled signatures, so assemblies built against them would need rebuilding. Delegation avoids that and leaves a single body per kind of content, so the name trimming and the assignments are not written twice.

The position of the new argument matters. If the action came last in the inline form, that form would take a name, a checksum, bytes and an enum, right beside the existing form that takes a name, a checksum, a handle and a long. A literal 0 converts implicitly to any enum as well as to long, so a call passing null and 0 as its last two arguments could become ambiguous if the handle type accepts null. Placing the action straight after the checksum removes that risk, because null does not convert to the enum and 0 does not convert to a byte array. I use the same order in the handle form so the two read alike.

Take "data/a.pdf" with a three-byte array. Today the result has FileName "a.pdf", those three bytes inline and the action download, whatever the caller intended. The same three-argument call gives exactly that afterwards too. Passing ActionFlag.upload between the checksum and the bytes gives the same name and bytes with the action upload. For a handle with size 2048, the existing call still yields a download whose ExternalId is built from 2048 and the handle, while the new form with ActionFlag.delete differs only in the action.

I don't tie particular actions to the presence of content; whether a delete needs bytes is for the receiving side to decide, and null bytes are simply stored as they are now. The header comment says both constructors set the action to download, which stops being true, so it has to be reworded. Tests should pin down the download default for both old forms, the given action for both new ones, and the directory part being dropped in all four.

@@ -2,8 +2,8 @@
  * Describes a file carried in a serialized message, either as inline bytes or as an external
  * handle with a size, plus a file name, an MD5 checksum and an action flag. The type is marked for
  * both DataContract and protobuf serialization. The checksum travels as a string through
- * CheckSumString, which converts to and from the Md5Value in CheckSum. Both data-carrying
- * constructors keep only the name part of the path and set the action to download.
+ * CheckSumString, which converts to and from the Md5Value in CheckSum. All data-carrying
+ * constructors keep only the name part of the path; the action is download unless one is given.
  */
 using System.Runtime.Serialization;
 using Nornenia.Archive;
@@ -74,22 +74,39 @@
         }
 
         public NorneniaFile(string fullName, Md5Value checkSum, byte[] fileData)
+            : this(fullName, checkSum, ActionFlag.download, fileData)
+        {
+        }
+
+        /// <summary>
+        /// Inline content with an explicit action, e.g. upload or delete. The action stands before
+        /// the content so that this overload cannot be confused with the handle and size one.
+        /// </summary>
+        public NorneniaFile(string fullName, Md5Value checkSum, ActionFlag action, byte[] fileData)
         {
             // GetFileName drops the directory part, e.g. "data/a.pdf" becomes "a.pdf".
             FileName = System.IO.Path.GetFileName(fullName);
             CheckSum = checkSum;
             // The content travels inline here, so ExternalId stays null.
             InlineBytes = fileData;
-            Action = ActionFlag.download;
+            Action = action;
         }
 
         public NorneniaFile(string fullName, Md5Value checkSum, cyroRel.Common.NorneniaFileHandle fileID, long size)
+            : this(fullName, checkSum, ActionFlag.download, fileID, size)
+        {
+        }
+
+        /// <summary>
+        /// External content with an explicit action, e.g. upload or delete.
+        /// </summary>
+        public NorneniaFile(string fullName, Md5Value checkSum, ActionFlag action, cyroRel.Common.NorneniaFileHandle fileID, long size)
         {
             FileName = System.IO.Path.GetFileName(fullName);
             CheckSum = checkSum;
             // Only a handle and size are carried here; InlineBytes stays null.
             ExternalId = new NorneniaFileInfo(size, fileID);
-            Action = ActionFlag.download;
+            Action = action;
         }
 
         [DataMember]
